An `FParameterData` built with the three-argument constructor never receives an F-parameter CRC, yet `OnlineFParCrc` and `OfflineFParCrc` both return 0. Code that compares the two sees a match, although nothing was ever checked. In a safety library, a missing CRC must not look like a verified one.

Reading either CRC on such an object should fail with an `InvalidOperationException`. Callers should be able to ask first through a public `HasFParCrc` property. Objects built with the four-argument constructor must keep returning the values they return today, including a genuine CRC of 0.

`OnlineFParCrc` and `OfflineFParCrc` are plain auto-properties with private setters. The four-argument constructor assigns both, while the three-argument one takes only the parser and the two offline addresses, and the header comment says it leaves the CRC properties at their default of 0. So an object without a CRC and an object whose CRC really is 0 look exactly the same from outside.

That matters because the class exists to put an online value beside its offline counterpart, and the natural thing to do with such a pair is to compare it. Take an object built from a parser and the offline addresses 10 and 20, with no CRC. Today `OnlineFParCrc == OfflineFParCrc` evaluates `0 == 0` and yields true, so the comparison reports agreement about a value that neither side supplied. The failure is silent and falls on the unsafe side.

The cause is that the class does not record whether a CRC was supplied. I will add a `HasFParCrc` property that becomes true only at the end of the four-argument constructor's `try` block, once both CRC values are stored. The two CRC getters consult it and throw when it is false. For the object with addresses 10 and 20, `HasFParCrc` is then false and the same comparison throws an `InvalidOperationException` on its first operand instead of yielding true.

I considered adding only the flag and leaving the getters at 0. That would be gentler, but every existing comparison would still report a match until somebody remembered to check the flag, so the hazard would remain. Treating 0 itself as "missing" is also wrong: nothing in this class rules out 0 as a CRC passed to the four-argument constructor. Making the properties nullable would change their public type, and they probably implement members of `IFParameterData`, so that would reach beyond this class.

For the exception type I prefer `InvalidOperationException` over `FAL_Exception`. The constructors throw `FAL_Exception` with the text "invalid data provided" when the incoming data cannot be used. Here the data is fine, and the mistake is asking the object for something it was never given. The message points to `HasFParCrc`, so whoever meets the exception knows what to check.

The getters now need stored values behind them. I will use two readonly fields with a leading underscore, because a field named `offlineFParCrc` would be hidden by the constructor parameter of the same name. The four-argument constructor assigns the fields inside its existing `try` block, in the same order as before, so a parser that fails while its CRC is read still leads to `FAL_Exception`. The header comment about the default of 0 becomes false and has to be corrected, and the three-argument constructor deserves a remark on what it leaves unset.

`DataRecordManager` builds its object with `offlineFParCrc` as the fourth argument, so it keeps getting readable CRC values. The visible difference is limited to objects from the three-argument constructor. Any code that reads a CRC from one of those, including something generic such as a serializer or a display that walks all properties, will now get an exception, and such readers still have to be checked. Code that holds only an `IFParameterData` reference will not see `HasFParCrc` unless the interface gains it later, but it is still protected from the false match.

A test should build an object with the three-argument constructor and assert that `HasFParCrc` is false, that each CRC getter throws `InvalidOperationException`, and that the addresses remain readable. A second test should use the four-argument constructor with an online CRC of 0x1A2B and an offline CRC of 0x1A2C, and expect exactly those values with `HasFParCrc` true. The most important case is a four-argument object with 0 on both sides: it must return 0 twice without throwing, because that is precisely what separates a real zero from a missing CRC.

@@ -1,7 +1,7 @@
 /*
  * Pairs the online F-source and F-destination addresses, and in the second constructor the online
  * F-parameter CRC, taken from a parser, with offline values the caller supplies. The first
- * constructor leaves both CRC properties at their default of 0.
+ * constructor supplies no CRC: HasFParCrc is then false and reading either CRC property throws.
  */
 using Siemens.Welrator.Safety.F_AL.BL.Implementations;
 using System;
@@ -34,20 +34,39 @@
             private set;
         }
 
-        public uint OnlineFParCrc
+        private readonly uint _onlineFParCrc;
+
+        private readonly uint _offlineFParCrc;
+
+        // True only if the online and offline F-parameter CRC were both supplied. A CRC of 0 is a
+        // supplied value like any other.
+        public bool HasFParCrc
         {
             get;
             private set;
         }
 
+        public uint OnlineFParCrc
+        {
+            get
+            {
+                EnsureFParCrcSupplied();
+                return _onlineFParCrc;
+            }
+        }
+
         public uint OfflineFParCrc
         {
-            get;
-            private set;
+            get
+            {
+                EnsureFParCrcSupplied();
+                return _offlineFParCrc;
+            }
         }
 
         public FParameterData(IFParameterDataRecordParser fParameterDataRecordParser, ushort offlineFSourceAddress, ushort offlineFDestinationAddress)
         {
+            // No F-parameter CRC is supplied here, so HasFParCrc stays false.
             // Both address getters can throw for a short record. Any exception is rethrown as
             // FAL_Exception, with the original kept as the inner exception.
             try
@@ -79,13 +98,23 @@
                 OfflineFSourceAddress = offlineFSourceAddress;
                 OnlineFDestinationAddress = fParameterDataRecordParser.OnlineFDestinationAddress;
                 OfflineFDestinationAddress = offlineFDestinationAddress;
-                OnlineFParCrc = fParameterDataRecordParser.OnlineFParCrc;
-                OfflineFParCrc = offlineFParCrc;
+                _onlineFParCrc = fParameterDataRecordParser.OnlineFParCrc;
+                _offlineFParCrc = offlineFParCrc;
+                HasFParCrc = true;
             }
             catch (Exception e)
             {
                 throw new FAL_Exception("invalid data provided", e);
             }
         }
+
+        // Without this check two missing CRCs would both read as 0 and compare as equal.
+        private void EnsureFParCrcSupplied()
+        {
+            if (!HasFParCrc)
+            {
+                throw new InvalidOperationException("no F-parameter CRC was supplied, check HasFParCrc before reading it");
+            }
+        }
     }
 }
